KStroke works out several derived values in a more roundabout way than they need. Choosing the view for a time starts from a base result that never affects the answer and looks up the same reveal repeatedly. The image center has its own cache although it follows from the stroke's bounds, and the bounds calculation carries a spare intermediate copy. Please simplify these so that each fact is stated once and the reveal rules read plainly. Views, bounds, image centers and the public members must all stay exactly as they are for callers.

The part that most needs attention is GetView. It starts with a call to the base version, stores the result in ret, and enters the real logic only if ret differs from INVALID_VIEW. The comment directly above says that the base gives 0 or 1 and never INVALID_VIEW. So the condition is always true, and every branch inside it overwrites ret. The base result is fetched, tested and thrown away.

That matters because the shape of the method misleads. Someone reading it for the first time sees a guard and assumes there is a case in which the stroke has no view and the base answer passes through. The comment has to argue against the code to correct that impression. I would rather the code say directly that a point index is always chosen, and keep the useful consequence in the comment: a stroke shown faded at its hide time is drawn whole.

Within the guard, RevealingChange is read up to four times for a single answer: once for the null test, once for GetActive, and twice for the start and end times. Each read goes back to the Changes list, tests the type of the first entry and casts it. None of this is expensive, but it hides that all four reads concern one object. Holding it in a local named reveal makes that obvious.

The second branch spells out StartTime != EndTime, which is exactly what the Revealed property means, except that Revealed writes it as a negated equality. I want the rule in one place, so GetView asks Revealed and the property itself uses the plain inequality. Revealed has to remain public with the same meaning, because the export code relies on it to decide how a stroke appears.

With the guard gone, the three outcomes become early returns: an active reveal first, then the stroke's own span, then the whole stroke. The order is significant, since an active reveal change must win when both apply, and I keep it. Take a stroke with StartTime 1000 and EndTime 1500 whose first change is a KReveal active from 2000 to 3000. At time 2500 the present code ends in Data.GetIndex( 2500, 2000, 3000 ), and the new code makes the same call. At 1200, if the reveal is not active, both call Data.GetIndex( 1200, 1000, 1500 ).

For a stroke with equal times, say 1000 and 1000, no reveal and 50 views, the present code gets 0 or 1 from the base, passes the guard, fails both tests and returns 49. The new code fails the same two tests and returns 49. If NumViews is 0, both give -1 through the final subtraction rather than through the guard. The exporter tests for -1 as well as for the last index, so that arithmetic has to survive as it is.

Dropping the base call rests on the comment's claim about its range and on the call having no side effect. A visibility query probably has none, but the base method still has to be checked for that before this goes in. I considered keeping the call with its result ignored, and decided against it: that would leave the same puzzle for the next reader. INVALID_VIEW itself stays, because it is a public constant that other code may use.

RevealingChange has a small repetition of its own. It tests whether Changes[0] is a KReveal and then indexes and casts the same entry again. The as operator does both in one step and yields null when the type does not match. The count test has to stay in front, since an empty list must still give null rather than an indexing exception. Only the first entry is considered, as the existing comment says, so a KReveal in second position is still not found.

The image center is the other piece of unnecessary state. HACK_ImageCenter keeps its answer in HACK_imageCenter, and the image holder's setter clears that field with a comment about working the center out again for the new image. But the calculation uses only Bounds: the image plays no part in it. Swapping the image therefore forces a recalculation that must arrive at the same point, and the comment suggests a dependency that does not exist.

The cache also uses PointF.Empty to mean not computed yet, and that is simply the point (0, 0). A stroke with bounds X -5, Y -5, width 10 and height 10 has its center there, so for it the cache never takes hold and every read goes through the calculation anyway. A separate flag would repair the sentinel, but it would add more state to protect two additions and two divisions.

So I compute the center from Bounds on each read and let the field and the clearing in the setter go. The bounds already have a cached field in computedBounds, so the costly part is not repeated for an ordinary stroke. With bounds of X 0, Y 0, width 10 and height 5, the center is (5, 2.5) before and after, on the first read and after any change of image. The summary on the property must change too, because it promises a cache that lasts until the holder changes.

HACK_imageCenter is private, so no other class can depend on it, but any remaining use of it inside KStroke has to be looked for, and so does any chance that it is written to saved data. Since it is merely derived, I expect neither. The setter of HACK_ImageHolder then just stores the holder, which also suits the operation that attaches an image and later puts the previous holder back on undo.

ComputeStrokeBounds copies the integer ink rectangle into pixelBounds and then divides that, although no conversion to pixels has happened at that point. The name is misleading and the copy buys nothing: dividing an int by the float constant converts it to float just as the copy does. An ink rectangle at 0, 0 that is 262 wide and 131 high gives a width of 10 and a height of 5 either way. I keep the factor of 26.2 and its name, and state plainly that it is hardcoded.

The tests should pin down results rather than structure. For GetView I want a time inside an active reveal, a time inside the stroke's own span, a time outside both, and a stroke with equal times. For RevealingChange, an empty list, a reveal first and a reveal second. For the center, I want one read before and one after replacing the image holder, both equal to the middle of Bounds, plus a stroke centered on the origin. All of these should hold on the present code too, which is the point of the exercise.

@@ -22,7 +22,6 @@
 		private KImageHolder HACK_imageHolder;
 
 		private RectangleF computedBounds = RectangleF.Empty; // cached
-		private PointF HACK_imageCenter = PointF.Empty; // cached
 
 		public KStroke( int _id ) : base( _id ) {}
 		
@@ -59,21 +58,16 @@
 
 		private RectangleF ComputeStrokeBounds()
 		{
-			// Aarrgh, wacky hardcoded stuff.
-			
+			// Ink-unit bounds are divided by a hardcoded factor, so a 262-unit wide stroke gives a
+			// width of 10.
 			const float _PIXELS_PER_METER = 26.2f;
-			
-			// Ink-unit bounds are divided by the fixed factor, so a 262-unit wide stroke gives a
-			// width of 10.
 			Rectangle inkBounds = strokeData.Bounds;
-			
-			RectangleF pixelBounds = inkBounds;
 
 			return new RectangleF(
-				pixelBounds.X / _PIXELS_PER_METER,
-				pixelBounds.Y / _PIXELS_PER_METER,
-				pixelBounds.Width / _PIXELS_PER_METER,
-				pixelBounds.Height / _PIXELS_PER_METER
+				inkBounds.X / _PIXELS_PER_METER,
+				inkBounds.Y / _PIXELS_PER_METER,
+				inkBounds.Width / _PIXELS_PER_METER,
+				inkBounds.Height / _PIXELS_PER_METER
 				);
 		}
 
@@ -83,12 +77,7 @@
 			{
 				// Only the first change counts as the reveal; a KReveal later in the list is not
 				// found.
-				if( Changes.Count > 0 && Changes[0] is KReveal )
-				{
-					return (KReveal) Changes[0];
-				}
-				
-				return null;
+				return Changes.Count > 0 ? Changes[0] as KReveal : null;
 			}
 		}
 		
@@ -102,29 +91,23 @@
 		
 		public override int GetView( int time )
 		{        
-			// The base gives 0 or 1, never INVALID_VIEW, so a point index is always chosen; a
-			// stroke shown faded at its hide time is therefore drawn whole.
-			int ret = base.GetView( time );
-
-			if( ret != INVALID_VIEW )
-			{
-				// An active reveal change wins over the stroke's own reveal span; outside both,
-				// the whole stroke is shown.
-				if( RevealingChange != null && RevealingChange.GetActive( time ) )
-				{	
-					ret = Data.GetIndex( time, RevealingChange.StartTime, RevealingChange.EndTime );
-				}
-				else if( StartTime != EndTime && GetInterval().Contains( time ) )
-				{
-					ret = Data.GetIndex( time, StartTime, EndTime );
-				}
-				else
-				{
-					ret = NumViews - 1;
-				}
-			}
-			
-			return ret;
+			// A point index is always chosen, whether or not the stroke is visible; a stroke shown
+			// faded at its hide time is therefore drawn whole.
+			KReveal reveal = RevealingChange;
+
+			// An active reveal change wins over the stroke's own reveal span.
+			if( reveal != null && reveal.GetActive( time ) )
+			{
+				return Data.GetIndex( time, reveal.StartTime, reveal.EndTime );
+			}
+
+			if( Revealed && GetInterval().Contains( time ) )
+			{
+				return Data.GetIndex( time, StartTime, EndTime );
+			}
+
+			// Outside both, the whole stroke is shown.
+			return NumViews - 1;
 		}
 
 		protected KStroke( SerializationInfo info, StreamingContext context ) : base( info, context )
@@ -165,7 +148,7 @@
 			get
 			{
 				// A stroke whose start and end times match appears all at once.
-				return !( StartTime == EndTime );
+				return StartTime != EndTime;
 			}
 		}
 
@@ -224,8 +207,6 @@
 			set
 			{
 				HACK_imageHolder = value;
-				// Clearing the cached center forces it to be worked out again for the new image.
-				HACK_imageCenter = PointF.Empty;
 			}
 		}
 		
@@ -266,19 +247,15 @@
 		public const int INVALID_VIEW = -1;
 
 		/// <summary>
-		///  The attached image is centered on the stroke; the center is cached until the image
-		///  holder changes.
+		///  The attached image is centered on the stroke, so this is the center of the stroke's
+		///  bounds, whatever image is attached.
 		/// </summary>
 		public PointF HACK_ImageCenter
 		{
 			get
 			{
-				if( PointF.Empty == HACK_imageCenter )
-				{
-					RectangleF b = Bounds;
-					HACK_imageCenter = new PointF( b.X + b.Width / 2f, b.Y + b.Height / 2f );
-				}
-				return HACK_imageCenter;
+				RectangleF b = Bounds;
+				return new PointF( b.X + b.Width / 2f, b.Y + b.Height / 2f );
 			}
 		}
 	}
